Saving a new report for an accession number that already has one always stores a second row, and reading back uses only the first match, so a regenerated report can be saved successfully and never be seen. Callers need a way to ask, when saving a new report, that it take the place of the one already stored for that accession number, and be inserted if there is none. Reports without an accession number must never overwrite each other. Reading should consistently pick the lowest-numbered row, so it returns what was replaced. Existing save calls must keep inserting as they do now.

The method is called InsertOrUpdate, but the choice between the two belongs entirely to the caller. A dto whose Status is New goes straight to an INSERT INTO, and the comment above that case says as much: passing the same dto again inserts a second row. Nothing there asks whether the accession number already has a report, so a second rendering for the same sample simply sits beside the first.

That would be tolerable if reading favoured the latest row, but it does not. The summary on Read says only the first matching row is used, and the query filters on accno without any ordering. With two rows for one accession number the database is free to hand back either, and in practice it is probably the older. So a corrected report can be stored, reported as saved, and still not be what anyone reads.

Take accession number A100 with one row, idx 7, holding three bytes. A caller saves a five-byte report with Status New. Under the present lines a new row appears, say idx 8, the dto receives 8 and the result is true. Read for A100 then probably yields row 7 with its three bytes. Each step succeeds on its own terms, and the outcome is still the stale report.

A caller can work around this today by calling Read, taking the idx and saving with Status Edit. I don't want to recommend that. It loads the whole stored report just to learn a number, and, as Read's summary admits, a missing report looks the same as a read failure. A caller that inserts whenever Read comes back empty would therefore create a duplicate exactly when the database had a hiccup. The decision belongs inside the save, where the two situations can be told apart.

I considered making New always replace. The web API client builds its dto with Status New and calls InsertOrUpdate with that single argument, so it would silently switch from adding a row to overwriting one. Somebody may be relying on the older rows as a history. An optional second argument, replaceExisting_, defaulting to false, leaves that call compiling and inserting as before, and lets each caller opt in deliberately.

A new eStatus member would be the other natural shape, since Status already drives the switch. But that enum is defined elsewhere and is probably shared by other dtos, which would then carry a value that means nothing to them. Replacement is also only a variation on New: the caller still has a fresh report with no row id. A parameter on this one method keeps the idea where it applies, and Edit and Delete, which already name their row by idx, ignore it.

When replacement is asked for, the New case first looks up the existing row through a small private helper, FindIdx. It selects only idx, so no report bytes travel for the lookup, and it returns 0 when nothing matches. If it finds a row, the bytes go into that row and dto_.idx takes its number. If it finds none, control falls through to the same insert as always, so the first report for a sample needs no special handling by the caller.

With the same A100 data and replaceExisting_ set to true, the lookup gives 7, row 7 now holds the five bytes, the dto carries 7 and the result is true. No row 8 appears, and Read returns the five bytes. Saving that dto again with the same argument lands on row 7 once more. Leaving the argument out still produces row 8, just as today.

The lookup and Read have to agree on which row counts, because the table may already contain duplicates from earlier saves. I order both by idx, so the lowest number wins in each. This does settle something in Read that was previously open: where the database used to choose, it now has a rule. If rows 7 and 8 both exist for A100, replacement writes to 7, Read returns 7, and row 8 stays untouched. I choose the lowest because it is most likely what an unordered query gives already, so few readers should notice.

I deliberately don't clean up the extra rows. Deleting them would make the option destructive beyond what its name promises, and the old rows do no harm once reading is predictable. Updating every row for the accession number would have the same fault, wiping out older renderings in passing. Touching exactly one row is the smallest action that makes the new report the visible one.

A blank accession number needs care. Two samples that lack one would match each other, and the second report would overwrite the first even though they have nothing in common. FindIdx therefore returns 0 for a null, empty or whitespace value before it runs any query, and the save becomes a plain insert. With replacement requested and an accno of an empty string, the result is a new row, the same as today. An unwanted extra row is much cheaper than a lost report.

Failures need to stay distinct from absence. FindIdx catches nothing itself, so a broken lookup goes to the handler in InsertOrUpdate and comes out as false, with no insert attempted. If the write to the found row reports failure, the method also returns false and leaves dto_.idx alone, so the dto never claims a row it did not fill. The closing comment and the summary both have to mention replacement now, since true can follow from it too.

The Edit case already holds the statement I need: set report where idx matches, with accno left alone. Rather than keep two copies I move it into UpdateReport, used by Edit and by replacement. Edit passes dto_.idx and returns the result directly, so its behaviour is the same. One thing still has to be checked is whether the proxy's Update returns true when the stored bytes are identical to the new ones; if it counts only altered rows, saving an unchanged report would come back false, exactly as Edit would.

There is no lock between the lookup and the insert, so two simultaneous first saves for one accession number can still both insert. A unique key would close that, but the default save must still be able to add a second row, which rules it out here. Tests should pin down a default save adding a row, a replacing save with no match, with one match and with two matches, and two blank accession numbers staying separate. They should also confirm that Read returns the replaced bytes and that a failing lookup gives false without a new row.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads the rendered report bytes for one accession number in the samplereports table.
  * SampleReportDto carries the row id, the accession number and the bytes, and its Status selects
- * what InsertOrUpdate does. Read and InsertOrUpdate each open their own MySqlClientProxy with the
+ * what InsertOrUpdate does. A caller can ask for a New report to replace the one already stored
+ * for its accession number. Read and InsertOrUpdate each open their own MySqlClientProxy with the
  * parameterless constructor. Both turn any exception into an empty or false result instead of
  * throwing.
  */
@@ -25,7 +26,8 @@
     public class SampleReport
     {
         /// <summary>
-        /// Only the first matching row is used. When nothing matches, or anything throws, a freshly
+        /// Only the matching row with the lowest idx is used, which is also the row that a replacing
+        /// InsertOrUpdate writes to. When nothing matches, or anything throws, a freshly
         /// constructed dto is returned, so a missing report looks the same as a read failure. Check
         /// idx or report before use.
         /// </summary>
@@ -44,6 +46,8 @@
     samplereports
 WHERE
     accno = @Accno
+ORDER BY
+    idx
 ";
                     mysql.ClearParameters();
                     mysql.SetAndAdd("@Accno", accno_, mysql);
@@ -82,10 +86,16 @@
         }
 
         /// <summary>
-        /// Returns false when a write fails or throws, and true when the status is not New, Edit or
-        /// Delete, so true does not prove a write happened.
-        /// </summary>
-        public static bool InsertOrUpdate(SampleReportDto dto_)
+        /// Returns false when a lookup or write fails or throws, and true when the status is not
+        /// New, Edit or Delete, so true does not prove a write happened.
+        /// </summary>
+        /// <param name="dto_">The report to write. Its Status selects the operation.</param>
+        /// <param name="replaceExisting_">
+        /// Only used when the status is New. When true, a report already stored for the same
+        /// accession number gets the new bytes and dto_.idx is set to its row; a new row is
+        /// inserted only when there is none. When false, a new row is always inserted.
+        /// </param>
+        public static bool InsertOrUpdate(SampleReportDto dto_, bool replaceExisting_ = false)
         {
             using (MySqlClientProxy mysql = new MySqlClientProxy())
 
@@ -97,9 +107,24 @@
                     switch (dto_.Status)
                     {
                         // On success only idx is set and Status stays New, so passing the same dto
-                        // again inserts a second row.
+                        // again inserts a second row unless replaceExisting_ is set.
                         case eStatus.New:
                             {
+                                if (replaceExisting_)
+                                {
+                                    int existingIdx = FindIdx(mysql, dto_.accno);
+                                    if (existingIdx > 0)
+                                    {
+                                        if (!UpdateReport(mysql, existingIdx, dto_.report))
+                                        {
+                                            return false;
+                                        }
+
+                                        dto_.idx = existingIdx;
+                                        break;
+                                    }
+                                }
+
                                 mysql.ClearParameters();
                                 sql = @"
 INSERT INTO
@@ -123,21 +148,7 @@
 
                         case eStatus.Edit:
                             {
-                                mysql.ClearParameters();
-                                // Only the report bytes change; accno is left as it is, and the
-                                // row is found by idx.
-                                sql = @"
-UPDATE 
-    samplereports
-SET
-    report = @Report
-WHERE
-    idx = @Idx
-";
-                                mysql.SetAndAdd("@Idx", dto_.idx, mysql);
-                                mysql.SetAndAdd("@Report", dto_.report, mysql);
-
-                                return mysql.Update(sql);
+                                return UpdateReport(mysql, dto_.idx, dto_.report);
                             }
 
                         case eStatus.Delete:
@@ -160,10 +171,67 @@
                     return false;
                 }
 
-                // Reached only after a successful insert or an unhandled status, because Edit and
-                // Delete return from their own cases.
+                // Reached only after a successful insert or replacement, or an unhandled status,
+                // because Edit and Delete return from their own cases.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest idx stored for the accession number, without loading the report bytes.
+        /// Returns 0 when there is none. Exceptions are left to the caller, so that a failed lookup
+        /// is not taken for a missing report.
+        /// </summary>
+        private static int FindIdx(MySqlClientProxy mysql_, string accno_)
+        {
+            // A blank accession number does not identify a sample, so it never matches a row.
+            if (string.IsNullOrWhiteSpace(accno_))
+            {
+                return 0;
+            }
+
+            string sql = @"
+SELECT
+    idx
+FROM
+    samplereports
+WHERE
+    accno = @Accno
+ORDER BY
+    idx
+LIMIT 1
+";
+            mysql_.ClearParameters();
+            mysql_.SetAndAdd("@Accno", accno_, mysql_);
+
+            DataTable dt = mysql_.DtQuery(sql);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            DataRow dr = dt.Rows[0];
+            return dr.ToInt("idx").Value;
+        }
+
+        /// <summary>
+        /// Only the report bytes change; accno is left as it is, and the row is found by idx.
+        /// </summary>
+        private static bool UpdateReport(MySqlClientProxy mysql_, int idx_, byte[] report_)
+        {
+            string sql = @"
+UPDATE
+    samplereports
+SET
+    report = @Report
+WHERE
+    idx = @Idx
+";
+            mysql_.ClearParameters();
+            mysql_.SetAndAdd("@Idx", idx_, mysql_);
+            mysql_.SetAndAdd("@Report", report_, mysql_);
+
+            return mysql_.Update(sql);
         }
     }
 }
